In the SoapFaultHelper tests, every case has to repeat the same steps: call the private `Handle` helper, read `StatusCode` off what it returns, and compare that with the expected value in a separate `Assert.Equal`. The two cases that also check the details split their status check from the handling call. This makes the cases harder to scan, and a new case could easily leave the status unchecked. Each case should state its exception and expected status together in one step, with the details checked afterwards. The tests should keep every check they make today.

The `SoapFaultHelperTests` class has one private `Handle` helper. It builds a fresh `ResponseMsg`, passes it with the exception to `SoapFaultHelper.HandleServiceException`, asserts that `responseMsg.Exception` is not null, and returns the `ResponseParams`. Its summary says it does this "so callers can check only the status". Four of its callers then do the same thing: each wraps the call in `Assert.Equal(StatusCode.X, Handle(...).StatusCode)`. That happens four times across the first two tests. The two tests that also look at `StatusDetails` first store the result in a local and then assert the status on a separate line.

The expected status is the one thing every case must check, yet it is the one thing the helper leaves to the caller. The helper already requires one property of the handled message, that the exception is recorded. The status is just as mandatory. Leaving it outside makes each line longer and hides the expected value inside a nested call. It also means a future case could call `Handle` and check only the details without ever pinning the status. With the status in the helper's signature, that can't happen.

So I want `Handle` to take the expected `StatusCode` as its first argument and assert it against `responseMsg.ResponseParams.StatusCode` right after the null check on the exception. It still returns the `ResponseParams`, so the two cases that go on to inspect `StatusDetails` can do so. The status-only cases can ignore the return value, which C# allows for a method call used as a statement. The summary comment has to change too. Its claim that callers check "only the status" stops being true, because the helper now checks the status and callers check the details.

I considered two other shapes. One is a second helper alongside `Handle` that only asserts the status. That would leave two nearly identical entry points, and it would not stop a details-checking case from skipping the status. The other is turning the status-only checks into an xUnit `Theory`. But the WebException cases need a live `HttpListener` reply, built by `WebExceptionFromReply`. Building those inside member data would start listeners during test discovery. I don't want that, and it would not simplify anything. Changing the single helper is the smallest change that removes the repetition.

The order of the assertions inside the helper matters a little. The `Assert.NotNull(responseMsg.Exception)` check stays first, then the status comparison. So if the helper fails to record the exception, that failure is still reported first, exactly as today. Today, `Handle` ran the null check before returning, and the caller's status check came after. The failure message for a wrong status is the same `Assert.Equal` message as before, with the expected and actual `StatusCode` values. The comparison has only moved into the helper.

Take `new CommunicationException("no route")` as an example. Today the test evaluates `Handle(...)`, which asserts the exception was recorded and returns the params. The outer `Assert.Equal(StatusCode.Timeout, ...)` then compares the status. Under the new helper, `Handle(StatusCode.Timeout, new CommunicationException("no route"))` does both comparisons inside. If `HandleServiceException` wrongly produced `StatusCode.Fault` for it, both versions fail at an `Assert.Equal` with expected Timeout and actual Fault. The `FaultException<ZalreNixFault>` line beside it still expects `StatusCode.Fault`. So the comment about telling the typed fault apart from its base class still holds as written.

For the 500 reply whose body is `SoapFaultTests.Fault`, the test today keeps `serverError`, asserts `StatusCode.Fault` on it, then asserts that `StatusDetails` starts with "Unit is busy". Afterwards, `Handle(StatusCode.Fault, WebExceptionFromReply(HttpStatusCode.InternalServerError, SoapFaultTests.Fault))` checks the status while handling. The local is kept only for the `StartsWith` check. The wrapped `InvalidOperationException("outer", new ArgumentException("inner"))` case works the same way. Its status is checked by the helper, and the `Assert.Equal("outer", result.StatusDetails)` line stays as it is. That case still checks that the details come from the outer message.

No check is dropped or loosened. Every place that compared a status before compares the same expected value against the same property now. The null check on the recorded exception still runs for every case. The 401 and 404 replies still expect `StatusCode.Authentication` and `StatusCode.NotFound`. `WebExceptionFromReply` does not change at all, so the listener setup, the background reply task and the wait before disposal are untouched. The test method names still describe what they check.

Nothing outside this class calls `Handle`, since it is private. So changing its signature only affects the six callers inside the class, all of which I update. The `SoapFaultTests` class and its `Fault` constant stay as they are. The constant is still shared with the 500-reply case through `SoapFaultTests.Fault`, and the parser tests read it directly as before.

After this, the shape of a new case follows directly from the helper's signature. A writer passes the expected status and the exception, and optionally keeps the result to inspect the details. Every case then checks, in one call, that the exception is recorded and that the status is right, and the expected value sits at the front of each line where it is easy to read.

@@ -20,13 +20,15 @@
     {
         /// <summary>
         /// Each call builds a fresh response, requires the helper to record the exception on the
-        /// message, and returns the parameters so callers can check only the status.
+        /// message and to give it the expected status, and returns the parameters so callers can
+        /// go on to check the details.
         /// </summary>
-        private static ResponseParams Handle(Exception exception)
+        private static ResponseParams Handle(StatusCode expected, Exception exception)
         {
             ResponseMsg responseMsg = new ResponseMsg(new ResponseParams());
             SoapFaultHelper.HandleServiceException(responseMsg, exception);
             Assert.NotNull(responseMsg.Exception);
+            Assert.Equal(expected, responseMsg.ResponseParams.StatusCode);
             return responseMsg.ResponseParams;
         }
 
@@ -35,20 +37,20 @@
         {
             // FaultException derives from CommunicationException, so these two lines check that
             // the typed service fault is told apart from its base class.
-            Assert.Equal(StatusCode.Fault, Handle(new FaultException<ZalreNixFault>(new ZalreNixFault())).StatusCode);
-            Assert.Equal(StatusCode.Timeout, Handle(new CommunicationException("no route")).StatusCode);
+            Handle(StatusCode.Fault, new FaultException<ZalreNixFault>(new ZalreNixFault()));
+            Handle(StatusCode.Timeout, new CommunicationException("no route"));
         }
 
         [Fact]
         public void HttpReplyOfAWebExceptionGivesAuthenticationNotFoundOrTheSoapFaultOfItsBody()
         {
-            Assert.Equal(StatusCode.Authentication, Handle(WebExceptionFromReply(HttpStatusCode.Unauthorized)).StatusCode);
-            Assert.Equal(StatusCode.NotFound, Handle(WebExceptionFromReply(HttpStatusCode.NotFound)).StatusCode);
+            Handle(StatusCode.Authentication, WebExceptionFromReply(HttpStatusCode.Unauthorized));
+            Handle(StatusCode.NotFound, WebExceptionFromReply(HttpStatusCode.NotFound));
 
             // A 500 reply whose body is the Fault envelope must be parsed, with the status details
             // starting with its reason text.
-            ResponseParams serverError = Handle(WebExceptionFromReply(HttpStatusCode.InternalServerError, SoapFaultTests.Fault));
-            Assert.Equal(StatusCode.Fault, serverError.StatusCode);
+            ResponseParams serverError = Handle(StatusCode.Fault,
+                WebExceptionFromReply(HttpStatusCode.InternalServerError, SoapFaultTests.Fault));
             Assert.StartsWith("Unit is busy", serverError.StatusDetails);
         }
 
@@ -57,8 +59,8 @@
         {
             // Neither the outer nor the inner exception is a recognised type, and the details must
             // come from the outer message, not the inner one.
-            ResponseParams result = Handle(new InvalidOperationException("outer", new ArgumentException("inner")));
-            Assert.Equal(StatusCode.Fault, result.StatusCode);
+            ResponseParams result = Handle(StatusCode.Fault,
+                new InvalidOperationException("outer", new ArgumentException("inner")));
             Assert.Equal("outer", result.StatusDetails);
         }
 
